Looking up a factuur field by name only works when the plain field name is all lowercase, while prefixed names such as "Debiteur.x" work in any case. "Nummer" misses the field, and as a clause tag it silently becomes Always. Field names and clause tags should match regardless of case. Null tags must still give Always, and differently cased "modified" and "created" must keep their current results.

The string indexer treats case in two ways. The prefix test for "debiteur." uses StringComparison.OrdinalIgnoreCase, so "Debiteur.x" reaches the nested object. After that, the plain names go through a switch on entityName, and a C# string switch compares exactly. GetClauseEntity has the same exact switch on tag, and its comment even records that differently cased tags map to Always. That second case worries me more, because the caller gets a valid key back and no sign that the name was missed.

Take an object whose Nummer is 12. Today the indexer returns 12 for "nummer", but for "Nummer" no case matches and the name goes to base, which probably knows nothing of a field declared here. GetClauseEntity("Nummer") returns Always. With the lowered name in both switches, the indexer returns 12 for either spelling and GetClauseEntity returns ClauseEntity.Nummer. An unknown name still reaches base in its original spelling, because I lower a copy and leave entityName alone.

I lower the name once with ToLowerInvariant and keep the switches. Turning every case into a comparison with OrdinalIgnoreCase would match the prefix tests more literally, but it would replace two readable tables with long chains of ifs. The invariant form matters: under a Turkish culture, ToLower would turn the capital I in "TIJD"-like names, or in "DEBITEUR", into a dotless letter and the match would fail again.

Two edge cases need care. A null tag currently matches no case and ends up as Always, so calling ToLowerInvariant on it blindly would introduce an exception; I lower it only when it is non-null. The indexer needs no such check, since StartsWith on a null entityName already throws. The other case is modified and created. The lowercase names return the fields declared here that hide the base members, whereas "Modified" goes to base today and probably yields the base value. If the lowered switch simply caught every spelling, such a caller would quietly start getting a different timestamp. So the hiding fields stay tied to the exact lowercase names and every other spelling still goes to base. That leaves a small inconsistency, but a deliberate one, and the comments should say so.

Factuur overrides GetClauseEntity and hands tags on to this method, so it gains the looser matching for the tags handled here. Any tags it matches itself probably still compare exactly, which has to be checked separately. Tests should pin "nummer", "Nummer" and "NUMMER" giving the same value and the same clause key, a null tag and an unknown tag giving Always, and "Modified" and "Created" returning what base returns while "modified" and "created" return the fields declared here. Running the "DEBITEUR" lookup under a Turkish culture would guard the choice of the invariant method.

@@ -382,10 +382,14 @@
     /// Prefixed names are forwarded to the nested object with the prefix removed. For example,
     /// "debiteur.x" drops 9 characters and asks Debiteur for "x", "datum." drops 6, and "valuta."
     /// and "regels." drop 7. The prefix is only used when that object is non-null; otherwise the
-    /// full name falls through to the switch and then to base.
+    /// full name falls through to the switch and then to base. Prefixes and field names are matched
+    /// without regard to case, except modified and created: only their lowercase spelling returns
+    /// the fields declared here, and any other spelling goes to base.
     /// </summary>
     public override object this[string entityName] {
       get {
+        string name = entityName.ToLowerInvariant();
+
         if (entityName.StartsWith("debiteur.", StringComparison.OrdinalIgnoreCase) && Debiteur != null) {
           return Debiteur[entityName.Substring(9)];
         }
@@ -402,7 +406,7 @@
           return Regels[entityName.Substring(7)];
         }
 
-        switch (entityName) {
+        switch (name) {
         case "nummer":
           return Nummer;
         case "debiteur":
@@ -429,11 +433,20 @@
           return DebXml;
         case "subtype":
           return SubType;
-        // These return the hiding fields declared here, not the base members with the same name.
+        // Only the exact lowercase names return the hiding fields declared here. Any other spelling
+        // goes to base, which has members with the same name.
         case "modified":
-          return Modified;
+          if (entityName == "modified") {
+            return Modified;
+          }
+
+          return base[entityName];
         case "created":
-          return Created;
+          if (entityName == "created") {
+            return Created;
+          }
+
+          return base[entityName];
         default:
           return base[entityName];
         }
@@ -444,11 +457,14 @@
     #region this[ClauseEntity]
 
     /// <summary>
-    /// debiteur, valuta, regels, modified and created have no clause key. Like unknown or
-    /// differently cased tags, they map to Always.
+    /// debiteur, valuta, regels, modified and created have no clause key. Like unknown tags and
+    /// null, they map to Always. Tags are matched without regard to case.
     /// </summary>
     public virtual CommonTypes.Clauses.ClauseEntity GetClauseEntity(string tag) {
-      switch (tag) {
+      // A null tag matches no case and ends in default.
+      string name = tag != null ? tag.ToLowerInvariant() : null;
+
+      switch (name) {
       case "nummer":
         return CommonTypes.Clauses.ClauseEntity.Nummer;
       case "datum":
